When a component is renamed, handlers receive only the old and new name, either of which may be null or empty. Each handler has to work out for itself whether the component has just been given a name, has lost it, changed only in letter case, or was really renamed. Each must also find out which identifiers built on the old name, such as event handler methods, should follow. The rename arguments should answer both questions consistently, without mistaking Button10Click for something belonging to Button1. Existing callers and the names they read must be unaffected.

I start from what ComponentRenamedEventArgs carries today: a handle and two strings. The constructor copies both strings as they come, and its own comment says that the old and new names are not compared, so an event with equal names goes through like any other. The field comment adds that no null or empty check is made. That is a fair way to transport data, but it leaves all interpretation to whoever handles the event.

That interpretation is not trivial. Four things can hide behind the same pair of strings besides a true rename: nothing changed, a name appeared, a name disappeared, or only the casing moved. The form editor classes raise this event with whatever OldName and NewName they were handed, so empty names probably do arrive when a component is added to or taken off a form. A handler that treats every event as a rename would then search for an empty old name, and an empty string is a prefix of everything.

The second gap concerns dependents. A component name rarely lives alone: a handler method called Button1Click is built on Button1, and a reference such as Button1.Caption starts with it. Any handler that keeps source in step has to decide which identifiers follow. The simplest check, a plain StartsWith, is wrong, because Button10Click also starts with Button1.

Both answers depend only on the two names, which this object already owns and never changes after construction. So I put them here rather than in the classes that raise the event or in each handler. The raising code is in more than one place, and a rule copied there would sooner or later differ between copies.

For the first question I add an enum, ComponentRenameKind, with None, Named, Unnamed, CaseChanged and Renamed, and a Kind property. I prefer one value to several booleans, because the cases exclude each other and a handler can switch on them. Null and the empty string count equally as a missing name, since neither can be referred to from code. The stored strings stay as passed, so OldName still returns null if null was given.

I keep CaseChanged apart from both None and Renamed. In a case-insensitive language such a change breaks no reference, while in a case-sensitive one it breaks all of them. The arguments do not know which language the form belongs to, so the honest thing is to report the fact and let the handler decide. Comparisons are ordinal, because these are identifiers and must not depend on the culture of the machine.

For the second question there are two methods. IsBuiltOnOldName tells whether an identifier is the old name or begins with it at a word boundary, and GetIdentifierAfterRename returns what the identifier becomes. Both take an ignoreCase flag for the same reason as above: the handler knows its language and this object does not. I give the flag no default, so that choice is made deliberately at each call.

The boundary rule looks at the character right after the old name. If it is a digit or a lower-case letter, the match is refused, because the word is still going on. That excludes Button10Click for Button1 and EditorChange for Edit, yet accepts Button1Click, Button1_Click and Button1.Caption. It also refuses button1click, even when case is ignored. I accept that miss: leaving an identifier alone is less harmful than renaming one that belongs to something else.

Take the names "Button1" and "OkButton". Under the present lines a handler gets those two strings and nothing more. Under the new lines Kind is Renamed, GetIdentifierAfterRename("Button1Click", false) gives "OkButtonClick", and the same call with "Button10Click" gives "Button10Click" back, since the character after the prefix is 0.

Take null and "Timer1" next. At present OldName is null and NewName is "Timer1", and the handler must notice that itself. With the change both properties return the same values, Kind is Named, IsBuiltOnOldName is false for every identifier, and GetIdentifierAfterRename returns its input. The reverse case, "Timer1" and an empty string, gives Unnamed. There IsBuiltOnOldName("Timer1Timer", false) is true, which lets a handler find leftovers, but the identifier is still returned as it was, because there is no name to put in front of it.

One ambiguity cannot be settled here. If a form holds both Edit and EditName, then EditNameChange passes the boundary rule for Edit although it probably belongs to EditName. Only someone who knows all the components can tell, and these arguments know just one. I considered accepting a list of sibling names, but that would pull knowledge of the form into an event object, so I state the limit in the remarks instead.

Compatibility is simple. The constructor keeps its signature, so the form editors that create these arguments with a component and two names compile and behave as before. The existing properties return what they return now, and equal names still produce an event; they merely report None. The delegate's signature does not move either, and only its documentation grows.

Some comments have to follow. The remark in the constructor that the names are not compared becomes false, as they now are, though only to classify the event. The one saying no null or empty check is made needs the same correction. The kind is worked out once in the constructor and kept in a private field, which fits the statement above newName that nothing changes after construction.

A test should pin down the table of kinds, including null against empty, which must be None, and "button1" against "Button1", which must be CaseChanged. For identifiers it should cover the exact name, an upper-case suffix, an underscore, a dot, a digit and a lower-case letter after the prefix, each with ignoreCase on and off where it matters. It should also check that null and empty identifiers come back unchanged and that OldName and NewName remain exactly what was passed.

@@ -18,6 +18,12 @@
     /// <summary>
     /// Handles the renaming of a component.
     /// </summary>
+    /// <remarks>
+    /// The event is not limited to real renames. Check ComponentRenamedEventArgs.Kind before
+    /// updating anything that refers to the component by name.
+    /// </remarks>
+    /// <param name="sender">The sender</param>
+    /// <param name="args">ComponentRenamedEventArgs</param>
     public delegate void ComponentRenamedEventHandler(object sender, ComponentRenamedEventArgs args);
 
     /// <summary>
@@ -26,7 +32,37 @@
     public delegate void ContextEventHandler(object sender, ContextEventArgs args);
 
     /// <summary>
-    /// The arguments passed when a component has been renamed.
+    /// Describes what happened to the name of a component. A name that is null or empty counts
+    /// as missing.
+    /// </summary>
+    public enum ComponentRenameKind
+    {
+        /// <summary>
+        /// The name did not change: both names are equal, or both are missing.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The component had no name before and has one now.
+        /// </summary>
+        Named,
+        /// <summary>
+        /// The component had a name before and has none now.
+        /// </summary>
+        Unnamed,
+        /// <summary>
+        /// The names differ only in upper and lower case. References stay valid in a language
+        /// that ignores case, but not in one that respects it.
+        /// </summary>
+        CaseChanged,
+        /// <summary>
+        /// The component has been given a different name.
+        /// </summary>
+        Renamed
+    }
+
+    /// <summary>
+    /// The arguments passed when a component has been renamed. Besides the two names they tell
+    /// what kind of change took place and which identifiers have to follow the new name.
     /// </summary>
     public class ComponentRenamedEventArgs : EventArgs
     {
@@ -36,8 +72,9 @@
         /// </summary>
         private TOTAHandle component;
         /// <summary>
-        /// oldName and newName are stored exactly as passed. No null or empty check is made, so
-        /// either one can reach handlers as null.
+        /// oldName and newName are stored exactly as passed, so either one can reach handlers as
+        /// null. A missing name is only taken into account when the kind of the change is
+        /// determined.
         /// </summary>
         private string oldName;
         /// <summary>
@@ -45,23 +82,29 @@
         /// so every handler sees the same values.
         /// </summary>
         private string newName;
+        /// <summary>
+        /// The kind follows from the two names alone. As they never change, it is determined once
+        /// in the constructor.
+        /// </summary>
+        private ComponentRenameKind kind;
 
         /// <summary>
         /// Creates the arguments for a renamed component.
         /// </summary>
         /// <param name="component">The renamed component.</param>
-        /// <param name="oldName">The previous name.</param>
-        /// <param name="newName">The new name.</param>
+        /// <param name="oldName">The previous name. Null or empty if the component had none.</param>
+        /// <param name="newName">The new name. Null or empty if the component has none any more.</param>
         public ComponentRenamedEventArgs(System.ComponentModel.Component component, string oldName, string newName)
         {
             // The handle is created from the component at construction time. If the component is
             // replaced later, this object is not affected. Every call to the Component getter
             // returns this same instance.
             this.component = new TOTAHandle(component);
-            // The old and new names are not compared, so an event where they are equal is passed
-            // through unchanged.
+            // The old and new names are compared only to determine the kind. An event where they
+            // are equal is still passed through, with the kind None.
             this.oldName = oldName;
             this.newName = newName;
+            this.kind = DetermineKind(oldName, newName);
         }
 
         /// <summary>
@@ -75,7 +118,7 @@
         }
 
         /// <summary>
-        /// Returns the previous name.
+        /// Returns the previous name. It is always missing if Kind is Named.
         /// </summary>
         public string OldName
         {
@@ -84,12 +127,97 @@
         }
 
         /// <summary>
-        /// Returns the new name.
+        /// Returns the new name. It is always missing if Kind is Unnamed.
         /// </summary>
         public string NewName
         {
             // This can be null if the constructor was given null.
             get { return newName; }
+        }
+
+        /// <summary>
+        /// Returns what happened to the name of the component.
+        /// </summary>
+        public ComponentRenameKind Kind
+        {
+            get { return kind; }
+        }
+
+        /// <summary>
+        /// Checks whether an identifier is the old name or is built on it, like the event handler
+        /// Button1Click or the reference Button1.Caption for the component Button1.
+        /// </summary>
+        /// <remarks>
+        /// The old name must end at a word boundary, so Button10Click is not built on Button1 and
+        /// EditorChange is not built on Edit. Other components are not known here: if a form holds
+        /// both Edit and EditName, the caller has to decide to which one EditNameChange belongs.
+        /// </remarks>
+        /// <param name="identifier">The identifier to check.</param>
+        /// <param name="ignoreCase">True if the language of the identifier ignores case.</param>
+        /// <returns>Returns true if the identifier is built on the old name.</returns>
+        public bool IsBuiltOnOldName(string identifier, bool ignoreCase)
+        {
+            // Every string starts with the empty string, so a missing old name must not get as far
+            // as the prefix check.
+            if (string.IsNullOrEmpty(oldName) || string.IsNullOrEmpty(identifier))
+                return false;
+
+            StringComparison comparison = ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            if (!identifier.StartsWith(oldName, comparison))
+                return false;
+            if (identifier.Length == oldName.Length)
+                return true;
+
+            // A digit or a lower case letter continues the word, which makes it a different name.
+            char next = identifier[oldName.Length];
+            return !char.IsDigit(next) && !char.IsLower(next);
+        }
+
+        /// <summary>
+        /// Returns the identifier as it should read after the change. For a rename from Button1 to
+        /// OkButton, Button1Click becomes OkButtonClick.
+        /// </summary>
+        /// <param name="identifier">The identifier to convert.</param>
+        /// <param name="ignoreCase">True if the language of the identifier ignores case.</param>
+        /// <returns>
+        /// Returns the converted identifier. It is returned unchanged if it is not built on the old
+        /// name, or if Kind is neither Renamed nor CaseChanged.
+        /// </returns>
+        public string GetIdentifierAfterRename(string identifier, bool ignoreCase)
+        {
+            // The other kinds lack one of the names or leave the name as it was, so there is
+            // nothing to replace.
+            if (kind != ComponentRenameKind.Renamed && kind != ComponentRenameKind.CaseChanged)
+                return identifier;
+            if (!IsBuiltOnOldName(identifier, ignoreCase))
+                return identifier;
+
+            return newName + identifier.Substring(oldName.Length);
+        }
+
+        /// <summary>
+        /// Determines the kind of the change from the two names.
+        /// </summary>
+        /// <param name="oldName">The previous name.</param>
+        /// <param name="newName">The new name.</param>
+        /// <returns>Returns the kind of the change.</returns>
+        private static ComponentRenameKind DetermineKind(string oldName, string newName)
+        {
+            bool hadName = !string.IsNullOrEmpty(oldName);
+            bool hasName = !string.IsNullOrEmpty(newName);
+
+            if (hadName != hasName)
+                return hasName ? ComponentRenameKind.Named : ComponentRenameKind.Unnamed;
+
+            // From here on both names are present or both are missing. Null and empty are not told
+            // apart, so a change from one to the other is no change.
+            if (!hasName || string.Equals(oldName, newName, StringComparison.Ordinal))
+                return ComponentRenameKind.None;
+            if (string.Equals(oldName, newName, StringComparison.OrdinalIgnoreCase))
+                return ComponentRenameKind.CaseChanged;
+            return ComponentRenameKind.Renamed;
         }
     }
 
